The cover screen shows a single tip, picked at random once when the cover is set up, and keeps it for the whole loading wait. On a slow load the player reads the same line the entire time. If the tips only arrive with the configuration loaded after the tap, the label keeps its placeholder text throughout. While the loading panel is up, the tips should rotate. A different tip should fade in every few seconds, with the interval adjustable per cover. Rotation stops cleanly, fully opaque, once the bar fills. Behaviour with no tips or one tip must stay sensible.

Today `Init` is the only place that touches `tipsLab`. It reads `GameConfig.tipsList` once and, when the list has entries, sets the label to a random tip's `Info`. Nothing changes the label afterwards. The loading panel can stay up for a long time. The bar needs at least 2.1 seconds to reach 0.7 from 0, and it then waits on whatever raises `Entrance.loadingProgress` further. Throughout that wait the player reads one fixed line.

There is also an ordering issue in how the cover is started. `Entrance` calls `cover.Init()` first and only then hooks `LoadConfig` onto `tapStartCallBack`. The configuration, and with it `GameConfig.tipsList`, is therefore probably loaded only after the tap. On a first start, the single read in `Init` probably finds the list null or empty, so the label keeps its prefab text for the whole load. Any rotation has to read `GameConfig.tipsList` fresh each time it picks a tip, not cache the list from `Init`.

The rotation belongs to the loading phase, so it should start where that phase starts: in `OnStartGameTap`, next to `StartCoroutine("LoadingAnimation")`. The file already uses string-named coroutines and a `progress.sliderValue < 1f` loop condition for the dots. A second coroutine, `TipsRotation`, follows the same pattern. It waits an interval, then fades the current tip out, swaps the text and fades the new one in. Because `OnStartGameTap` unhooks the background button before anything else, a second tap cannot start a second rotation, just as it cannot restart the dots. I am changing that comment to say "coroutines".

For the fade I use `TweenAlpha` components added to the label's game object, the way the touch prompt's blink already works. I keep a reference to the current tween in a `tipsTween` field so it can be destroyed as soon as it is no longer needed. Otherwise the tweens would pile up on the label. I considered chaining the fades through `onFinished` handlers, like the blink loop. That spreads the sequence over several methods and makes stopping it awkward. Inside a coroutine the sequence is one linear block with two `WaitForSeconds(TipsFadeDuration)` steps. `StopCoroutine("TipsRotation")` then ends it from any point.

Stopping is the main edge case. `OnSliderChange` is where the cover notices the bar is full: it hides the coin, swaps the boss sprite and schedules `MoveOut`. If the rotation is caught between the fade-out and the fade-in, the label would slide out half transparent. So `OnSliderChange` calls a `StopTipsRotation` helper. It stops the coroutine, destroys any live tween and sets the label colour's alpha back to 1. The object is destroyed after one second anyway, which would end the coroutine too, but the tip would look wrong for those last moments.

Choosing the next tip needs some care. A plain `Random.Range(0, count)` repeats the current tip one time in `count`. With three tips that means a third of the fades show the same text again. `PickTipIndex` instead draws from `count - 1` values and shifts every draw at or above the current index up by one. With `tipsIndex` 1 and three tips, a draw of 0 gives 0, and a draw of 1 gives 2. Index 1 never comes back, and both others are equally likely.

The same helper handles the degenerate cases. When `tipsIndex` is negative, or no longer inside the list because the list was replaced by a shorter one, it falls back to a plain random pick over the whole list. With exactly one tip it returns 0 if that tip is not showing yet, and -1 if it already is. The coroutine treats -1 as "nothing new to show" and skips the fade. A single tip therefore does not blink pointlessly every few seconds. With no tips at all the coroutine skips the round and the label keeps whatever it has, as it does today.

In `Init` I reset `tipsIndex` to -1 before the first pick. The first pick then goes through the full-range branch, `Random.Range(0, tipsList.Count)`, exactly the draw `Init` makes today. So a cover that is set up and never tapped behaves as before: one random tip, or the prefab text when the list is null or empty. The reset also covers `Init` being called again on the same component, which would otherwise trip the one-tip "already showing" case and index the list at -1.

The interval is a public field, `tipsInterval`, defaulting to 4 seconds, so it can be tuned on the cover in the editor. The fade length is a private constant of 0.3 seconds. Designers have less reason to touch it, and a public field would invite values longer than the interval. With the defaults, a tap at time 0 starts the first fade-out at 4 seconds. The text swaps at 4.3 and the new tip is fully visible at 4.6. The next wait then runs to 8.6, so each tip is fully readable for the whole interval.

Inside the loop I check `progress.sliderValue >= 1f` again after the wait. The bar can fill during those seconds, and starting a fade on a cover that is about to slide out is pointless. `OnSliderChange` normally stops the coroutine first, but this check costs nothing. The list is read into a local before the fade-out, so the index picked for it stays valid when the text is set 0.3 seconds later, even if `GameConfig.tipsList` is swapped for a new list in between.

Compare the two versions in a concrete case. There are three tips, `Init` runs before the tap and the config is already loaded. Today the label shows, say, tip 2 and keeps it until the cover is destroyed. Under the new lines it shows tip 2 until 4 seconds after the tap, then fades to tip 0 or tip 1. After another 4.6 seconds it fades to a tip other than that one, and so on. In a second case the tips arrive only through `LoadConfig`. Today the prefab text stays for the whole load. Now the first round after the list fills in fades in a real tip, because `PickTipIndex` sees `tipsIndex` -1 and picks from the whole list.

Nothing a caller relies on changes. `Init`, `Ready`, both callback fields and the public UI references keep their names and meaning. `Ready` still only raises `Entrance.loadingProgress` to 0.7 and fires `loadCompleteCallBack`. The `Update` progress logic, the dots and the slide-out timing in `OnSliderChange` are untouched. The new public field gets its default on existing prefabs, since they have no serialized value for it yet. I also extend the header comment and the `Init` comment so they describe the rotation instead of a single fixed pick.

A test should pin down several things. `PickTipIndex` with a current index never returns that index when `count` is greater than 1. It returns -1 for one tip already showing. It falls back to the full range when the index is -1 or out of range. A play-mode check should confirm that after a tap the label text changes within about `tipsInterval` plus 0.3 seconds when there are at least two tips, that it never changes with one tip, and that after the bar hits 1 the label's alpha is 1 and the label has no `TweenAlpha` left on it.

@@ -2,8 +2,9 @@
  * Start-up cover screen. Until the player taps, a "touch" prompt blinks. The tap swaps in a
  * loading panel, fires tapStartCallBack and starts the animated "Loading" dots. Each frame, Update
  * moves the progress bar toward Entrance.loadingProgress and slides and spins a coin along the
- * bar. Ready raises that target to 0.7 and fires loadCompleteCallBack. When the bar is full,
- * OnSliderChange swaps the boss sprite, slides the cover out and destroys it.
+ * bar. Ready raises that target to 0.7 and fires loadCompleteCallBack. While loading, the tip
+ * label fades to a different tip every tipsInterval seconds. When the bar is full, OnSliderChange
+ * stops the tips, swaps the boss sprite, slides the cover out and destroys it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
     public UISlider progress;
 
     public UILabel loadingLab;
+
+    // Seconds a tip stays fully shown before the next one fades in while loading.
+    public float tipsInterval = 4f;
+
+    private const float TipsFadeDuration = 0.3f;
+
+    private int tipsIndex = -1;
+
+    private TweenAlpha tipsTween;
 
     protected override void Update()
     {
@@ -66,11 +76,14 @@
         this.touchObject.SetActive(true);
         this.panelObject.SetActive(false);
         base.AddButtonMessage(this.backgroundObject, "OnStartGameTap");
+        this.tipsIndex = -1;
         if (GameConfig.tipsList != null && GameConfig.tipsList.Count > 0)
         {
             IList<TipsVO> tipsList = GameConfig.tipsList;
-            // One tip is picked at random; with no tips, the label keeps its prefab text.
-            this.tipsLab.text = tipsList[UnityEngine.Random.Range(0, tipsList.Count)].Info;
+            // One tip is picked at random; with no tips, the label keeps its prefab text. After
+            // the tap, TipsRotation replaces it with a different tip every tipsInterval seconds.
+            this.tipsIndex = this.PickTipIndex(tipsList.Count);
+            this.tipsLab.text = tipsList[this.tipsIndex].Info;
         }
     }
     protected override void OnMoveOutFinish(UITweener tweener)
@@ -89,7 +102,7 @@
     }
     private void OnStartGameTap()
     {
-        // The button is unhooked first, so a second tap cannot start the callback or the coroutine
+        // The button is unhooked first, so a second tap cannot start the callback or the coroutines
         // again.
         base.RemoveButtonMessage(this.backgroundObject);
         this.touchObject.SetActive(false);
@@ -100,13 +113,15 @@
             this.tapStartCallBack(null);
         }
         base.StartCoroutine("LoadingAnimation");
+        base.StartCoroutine("TipsRotation");
     }
     private void OnSliderChange()
     {
-        // Runs only at exactly 1. The cover slides out after 0.5 seconds and the object is
-        // destroyed after 1 second.
+        // Runs only at exactly 1. The tips stop on a fully visible label, the cover slides out
+        // after 0.5 seconds and the object is destroyed after 1 second.
         if (this.progress.sliderValue == 1f)
         {
+            this.StopTipsRotation();
             this.coinObject.SetActive(false);
             this.bossSprite.spriteName = "Boss2";
             base.Invoke("MoveOut", 0.5f);
@@ -156,4 +171,77 @@
             yield return new WaitForSeconds(0.4f);
         }
     }
+    private IEnumerator TipsRotation()
+    {
+        // The list is read again each round, since the tips may only arrive with the config that
+        // is loaded after the tap.
+        while (progress.sliderValue < 1f)
+        {
+            yield return new WaitForSeconds(tipsInterval);
+            if (progress.sliderValue >= 1f)
+            {
+                break;
+            }
+            IList<TipsVO> tipsList = GameConfig.tipsList;
+            if (tipsList == null || tipsList.Count == 0)
+            {
+                continue;
+            }
+            int next = PickTipIndex(tipsList.Count);
+            if (next < 0)
+            {
+                continue;
+            }
+            FadeTips(1f, 0f);
+            yield return new WaitForSeconds(TipsFadeDuration);
+            tipsIndex = next;
+            tipsLab.text = tipsList[next].Info;
+            FadeTips(0f, 1f);
+            yield return new WaitForSeconds(TipsFadeDuration);
+            ClearTipsTween();
+        }
+    }
+    private int PickTipIndex(int count)
+    {
+        // Never returns the tip that is showing. With a single tip already shown there is nothing
+        // new, so -1 is returned.
+        if (this.tipsIndex < 0 || this.tipsIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        if (count == 1)
+        {
+            return -1;
+        }
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= this.tipsIndex)
+        {
+            next++;
+        }
+        return next;
+    }
+    private void FadeTips(float from, float to)
+    {
+        this.ClearTipsTween();
+        this.tipsTween = this.tipsLab.gameObject.AddComponent<TweenAlpha>();
+        this.tipsTween.from = from;
+        this.tipsTween.to = to;
+        this.tipsTween.duration = TipsFadeDuration;
+    }
+    private void ClearTipsTween()
+    {
+        if (this.tipsTween != null)
+        {
+            UnityEngine.Object.Destroy(this.tipsTween);
+            this.tipsTween = null;
+        }
+    }
+    private void StopTipsRotation()
+    {
+        base.StopCoroutine("TipsRotation");
+        this.ClearTipsTween();
+        Color color = this.tipsLab.color;
+        color.a = 1f;
+        this.tipsLab.color = color;
+    }
 }
